The dashboard always offers at least four columns to drag gadgets into, but only gadgets stored in a column up to the user's column count are drawn. A gadget placed in one of the extra columns, or left behind when the count is lowered, vanishes from the page with no hint.

Show such gadgets in the column they are stored in, and when that column does not exist, in the last one, after its own gadgets. Gadgets stored below column 1 stay hidden. Settings without any gadget list should give empty columns. Dashboards that already show everything must look the same.

The need comes from two parts of the rendering that disagree about how many columns there are. The gadget loop runs from 1 to `ColCount`, while a second block fills the row with empty `WDashboardCol` divs until there are four. The sortable script is attached to `.WDashboardCol` with `connectWith` on the same class, so the browser treats all of these divs alike. A user can drop a gadget into any of them, but the server only ever writes gadgets into the first `ColCount`.

The default settings make this easy to reach: they have `ColCount` 1 and a single gadget, `WGadgetInterventions`, at column 1, position 1. The page then has one filled column and three empty ones, all of them drop targets. How a drop gets saved is outside this code and still has to be checked, but if the new column is probably stored in `Col`, then a gadget dropped in column 3 has `Col` 3 while `ColCount` remains 1. Lowering the column count leads to the same state from the other side.

Take that example through the present lines. With `ColCount` 1 and one gadget at `Col` 3, the loop runs once with i equal to 1. The test `args.Col == i` fails, `args.Col > i` holds, and the loop breaks. The second block computes 4 minus 1 and writes three empty divs. The user sees four empty columns. With the new lines `lastCol` is the larger of 1 and 4, so the loop runs for 1 to 4, and on the third pass the gadget's display column equals i and it is drawn there.

The simplest cure is to let one loop write every column. Once the loop runs to `Math.Max(dash.ColCount, MaxColCount)`, the padding block has nothing left to do and can go. A column without gadgets still comes out as an open and a close of the same div, so the markup of an empty padding column does not change. Keeping the second block and teaching it to draw gadgets too would mean two copies of the same inner loop.

I also consider folding every stray gadget into column `ColCount`. That would honour the count more strictly, but the gadget would jump back from where the user put it, although the column it was dropped in is on the page. Showing it where it is stored is the less surprising result. Folding remains useful only where the stored column is not on the page at all.

That second case is handled by taking the smaller of `Col` and the last column. Suppose `ColCount` drops from 6 to 2 and the gadgets are at (4,1), (4,2) and (6,1), given as column and position. Today none of them is drawn, because the loop ends at 2. With the new lines `lastCol` is 4, the first two have display column 4, and the third has the smaller of 6 and 4, which is also 4. Column 4 then shows (4,1), (4,2), (6,1).

The early `break` depends on the display column never falling as the sorted list is walked. The list is ordered by column and then by position, and capping a rising sequence at a fixed value leaves it rising, so the break is still safe when it compares the capped value. It also explains the order inside the last column: its own gadgets come first, and those from further out follow. I see no reason to interleave them by position, since positions from different columns were never meant to be compared.

Gadgets with `Col` 0 or less are a different matter. Today they match no pass of the loop, and a value below 1 may well be how a gadget is switched off somewhere, which still has to be checked. Capping only from above leaves them as they are, so they stay hidden. The comment in the loop has to say this, because its present wording about everything outside 1 to `ColCount` would become false.

Sorting once before the loop is natural now, but it brings a trap. With a fresh `WDashboardArgs`, `ColCount` is 0 and `Gadgets` is null. Today the loop body never runs, so nothing touches the null array and four empty columns appear. Calling `ToList` ahead of the loop would turn that into an exception. I therefore treat a missing list as an empty one. As a side effect, a null list with a `ColCount` of 1 or more, which throws at present, also gives empty columns, and that is the outcome wanted for settings without gadgets.

I keep the change out of the stored data. `WGadgetArgs` is marked `Serializable` and instances are probably kept with the user's settings, so a new member or a rewritten `Col` could affect saved dashboards. Nothing here writes to the settings: the display column is computed for each rendering, and raising the count again puts a folded gadget back in its own column. Comments on `ColCount` and `Col` should record what the values now mean. One risk remains: a long hidden gadget is now fetched through its call entry, so if that entry no longer yields a `WGroupBox`, the cast fails where nothing happened before.

A test should pin the default settings first: one gadget in the first of four columns, as today. Then `ColCount` 1 with `Col` 3 should draw in the third column, and `ColCount` 2 with gadgets in columns 4 and 6 should draw both in the fourth, in that order. A `ColCount` of 5 should still give five columns, a `Col` of 0 should draw nothing, and a null gadget list should give four empty columns.

@@ -1,8 +1,9 @@
 /*
  * Renders the user's dashboard as sortable columns of gadgets taken from the session's dashboard
  * settings. Each gadget is a group box plugin fetched by its call entry. Gadgets are ordered by
- * column, then by position, and written into columns 1 to ColCount. Empty columns pad the row up
- * to four, so jQuery UI can drag gadgets among all of them.
+ * column, then by position. The row has ColCount columns but never fewer than four, so jQuery UI
+ * can drag gadgets among all of them. A gadget is shown in the column it is stored in, or in the
+ * last column when its own is not on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class WDashboard : WElement
     {
+        // The row is filled up to this many columns when ColCount is lower. A higher ColCount is
+        // rendered in full.
         const int MaxColCount = 4;
 
         public WDashboard()
@@ -30,39 +33,32 @@
             base.ToHTML(HTMLDoc);
             HTMLDoc.Open("div", "WDashboard", new string[] { _GetIdString() });
 
-            // connectWith makes every column a drop target for the others, including the empty
-            // padding columns.
+            // connectWith makes every column a drop target for the others, including the columns
+            // past ColCount.
             HTMLDoc.InitScript.Append("$('.WDashboardCol').sortable({connectWith:'.WDashboardCol'});");
-            for (int i = 1; i <= HTMLDoc.Session.WUsersParams.DashBoardArgs.ColCount; i++)
+            WDashboardArgs dash = HTMLDoc.Session.WUsersParams.DashBoardArgs;
+            List<WGadgetArgs> gad = SortedGadgets(dash);
+            // A ColCount of 3 gives four columns, a ColCount of 5 gives five. The columns past
+            // ColCount render their gadgets like the others, since gadgets can be dropped there.
+            int lastCol = Math.Max(dash.ColCount, MaxColCount);
+            for (int i = 1; i <= lastCol; i++)
             {
                 HTMLDoc.Open("div", "WDashboardCol");
-                // The list is copied and sorted again for each column. Gadgets at (col,pos) (1,2),
-                // (2,1), (1,1) sort to (1,1), (1,2), (2,1), so column 1 renders two gadgets and
-                // breaks on (2,1).
-                List<WGadgetArgs> gad = HTMLDoc.Session.WUsersParams.DashBoardArgs.Gadgets.ToList();
-                gad.Sort(new CompareGadgetArgs());
+                // Gadgets at (col,pos) (1,2), (2,1), (1,1) are sorted to (1,1), (1,2), (2,1), so
+                // column 1 renders two gadgets and breaks on (2,1).
                 foreach (WGadgetArgs args in gad)
                 {
-                    if (args.Col == i){
+                    int col = DisplayCol(args, lastCol);
+                    if (col == i){
                         // The cast throws InvalidCastException if the plugin is not a WGroupBox.
-                        // Gadgets whose Col lies outside 1..ColCount are never rendered.
+                        // Gadgets whose Col is below 1 are never rendered.
                         WGroupBox box = (WGroupBox)HTMLDoc.Session.GetPlugin(args.CallEntry);
                         box.ToHTML(HTMLDoc);
                     }
-                    else if (args.Col > i)
+                    else if (col > i)
                         break;
                 }
                 HTMLDoc.Close();
-            }
-            if (HTMLDoc.Session.WUsersParams.DashBoardArgs.ColCount < MaxColCount)
-            {
-                // A ColCount of 3 adds one empty column; 4 or more adds none.
-                int cpt = MaxColCount - HTMLDoc.Session.WUsersParams.DashBoardArgs.ColCount;
-                for (int i = 0; i < cpt; i++)
-                {
-                    HTMLDoc.Open("div", "WDashboardCol");
-                    HTMLDoc.Close();
-                }
             }
             HTMLDoc.InitScript.Append("$('.WDashboardCol').disableSelection();");
 
@@ -72,6 +68,25 @@
         public override void Init(Dictionary<string, string> Args)
         {            
             base.Init(Args);
+        }
+
+        // Returns the gadgets ordered by column, then by position. Settings without a gadget list
+        // give an empty result, so that the columns are still rendered.
+        static List<WGadgetArgs> SortedGadgets(WDashboardArgs Dash)
+        {
+            if (Dash.Gadgets == null)
+                return new List<WGadgetArgs>();
+            List<WGadgetArgs> gad = Dash.Gadgets.ToList();
+            gad.Sort(new CompareGadgetArgs());
+            return gad;
+        }
+
+        // Returns the column that shows the gadget. With four columns, a gadget stored in column 6
+        // is shown in column 4, after the gadgets stored there. The stored Col is left untouched,
+        // and a Col below 1 is returned as it is, which matches no column.
+        static int DisplayCol(WGadgetArgs Args, int LastCol)
+        {
+            return Math.Min(Args.Col, LastCol);
         }
 
         class CompareGadgetArgs : Comparer<WGadgetArgs>
@@ -95,6 +110,8 @@
     public class WDashboardArgs
     {
         public WGadgetArgs[] Gadgets { get; set; }
+        // Number of columns wanted by the user. The dashboard may render more, and gadgets stored
+        // in those extra columns are shown too.
         public int ColCount { get; set; }
     }
 
@@ -102,6 +119,8 @@
     public class WGadgetArgs
     {
         public string CallEntry { get; set; }
+        // Column of the gadget, starting at 1. Past the last rendered column, the gadget is shown
+        // in the last one; below 1, it is not shown.
         public int Col { get; set; }
         public int Pos { get; set; }
     }
